The prompt logic decides a few things twice: for the function to maximize, the column index is computed one way and then overwritten, and the transportation prompts test factory-versus-warehouse once for the owner's name and again for "Capacity"/"Demand". Each should be decided once, with identical prompts.

Show_prompt first works out where the next value sits. It sets i to Data_entered.Count / (vn + 1) and j to Data_entered.Count % (vn + 1), then overwrites j with Data_entered.Count when What_is_entered is 2. The transportation case also asks whether row i is a factory's or a warehouse's twice. The first time, i < Factories_number picks the owner string. The second time, the same test picks "Capacity of " or "Demand of " for the right-hand side. Neither is wrong, but a reader has to notice that j's first value is thrown away for the function. They also have to check that the two ternaries agree. If the factory/warehouse split ever changes, it has to change in two places.

I will compute j once with a conditional expression that keeps the same two results: the raw count for the function and the column within the row for constraints. In the transportation case, I will name the test once as a local is_factory and use it for both the owner and the right-hand-side prompt. I considered a wider rework where every problem type builds its three candidate prompts and one shared if/else picks among them. That is a much larger reshuffle of the switch, though. It would also change what happens for an unexpected Problem_type, because today the label is simply left alone. I am leaving that for now.

Nothing outside Show_prompt needs to change. i is still computed the same way, so owner still comes out as before for function entries even though it is unused there. A test should step through a transportation problem and check the texts. Take Factories_number 2, Warehouses_number 3, vn 6 and cn 5. At count 20, i is 2 and j is 6, which equals vn. Both before and after, the prompt reads "Demand of warehouse 1". At count 13, i is 1 and j is 6, so it reads "Capacity of factory 2".

For the function, take vn 4 and What_is_entered 2. At count 2, the present code computes 2 % 5 = 2 and then sets j to 2. The new expression yields 2 directly, and the prompt stays "Function to maximize, coefficient of x3". Keeping the raw count for the function, rather than relying on the modulo, also keeps the result identical if the list were ever shown without being cleared first.

@@ -147,11 +147,7 @@
 			// For constraints, i is the row and j the column of the next value, j == vn being
 			// the right-hand side. For the function to maximize, j is the variable.
 			int i = Data_entered.Count / (vn + 1);
-			int j = Data_entered.Count % (vn + 1);
-			if (What_is_entered == 2)
-			{
-				j = Data_entered.Count;
-			}
+			int j = (What_is_entered == 2) ? Data_entered.Count : Data_entered.Count % (vn + 1);
 
 			switch (Problem_type)
 			{
@@ -193,7 +189,8 @@
 					string route = "x" + (j + 1) + " (factory " + (j / Warehouses_number + 1) +
 						" -> warehouse " + (j % Warehouses_number + 1) + ")";
 					// The first Factories_number constraints are the factories', the rest the warehouses'.
-					string owner = (i < Factories_number) ?
+					bool is_factory = i < Factories_number;
+					string owner = is_factory ?
 						"factory " + (i + 1) : "warehouse " + (i - Factories_number + 1);
 					if (What_is_entered == 2)
 					{
@@ -201,7 +198,7 @@
 					}
 					else if (j == vn)
 					{
-						label_Prompt.Text = ((i < Factories_number) ? "Capacity of " : "Demand of ") + owner;
+						label_Prompt.Text = (is_factory ? "Capacity of " : "Demand of ") + owner;
 					}
 					else
 					{
